The filter menu, batch-edit and express option sets carry data-contract serialization markers, but the markers have no effect, so the serialized text is simply whatever each member happens to be called in code. Renaming a member would silently make previously written data unreadable. The markers should be honoured and each option's serialized text should be independent of its code name, with today's text and numbers unchanged.

EnumTradeFastFilterMenu, EnumTradeBtachEdit and EnumTradeExpressConfig mark every member with EnumMember, yet none of the three types carries DataContract. The data-contract serializer only looks at EnumMember on an enum that is itself a data contract. Without that, it falls back to treating every field as serializable under its own identifier. The markers suggest a deliberate contract, but what actually decides the XML text is the C# name.

This does no harm while the names stand still. Take 默认快递, which is 0: today it is written as 默认快递 and reads back correctly. If someone later renames the identifier to 设为默认快递, the present declarations start writing the new name, and reading an older 默认快递 fails because no member answers to it. The explicit number does not help, since the XML form carries the text and not the number. With the type declared as a contract and the text given in the marker, the renamed member still writes 默认快递 and still accepts it.

Both halves are needed. Giving EnumMember a Value alone changes nothing for this serializer while the type lacks DataContract. Adding DataContract alone makes the markers count, but a marker without a Value still takes its text from the identifier. I write the values as literal strings rather than with nameof, because nameof would follow a rename and bring the problem straight back. Dropping the markers would be the other consistent choice, but it would give up the protection they seem intended to provide.

Compatibility is the main thing to watch. Each Value has to equal the current identifier character for character, so 批量修改收货地址 is still written as 批量修改收货地址 and keeps its number 2. I leave the contract name and namespace at their defaults, which come from the type name and its namespace just as they do now; that also means the spelling of EnumTradeBtachEdit remains part of the format. ToString, casts and comparisons in code are unaffected by the attributes. The callers I know of use EnumTradeStatusBands names through ToString, and that enum is not involved here. One rule does become stricter: once a type is a contract, a member added later without EnumMember is refused on serialization instead of being included automatically. All twelve existing members are marked, so nothing is refused today, but I state the rule in the summary of the filter menu, where a new option is likely to be added.

A test should write every member of the three enums through DataContractSerializer, check the element text against literal expected strings, and read it back to the same value. It should also read XML holding the current texts, so that a mistyped Value shows up. Because a plain round trip passes under the present declarations too, one more check should use reflection to confirm that each type has DataContract and each member has an explicit, non-empty Value. Whether any saved data really uses these enums still has to be checked, but the output stays the same either way.

@@ -11,70 +11,74 @@
 {
     /// <summary>
     /// 订单-快速设置-通用过滤菜单
+    /// 序列化文本由 EnumMember 的 Value 固定，与成员名无关；新增成员必须同样标注，否则无法被序列化
     /// </summary>
+    [DataContract]
     public enum EnumTradeFastFilterMenu
     {
         /// <summary>
         /// 显示同昵称不同地址的订单
         /// </summary>
-        [EnumMember()]
+        [EnumMember(Value = "同昵称不同地址的订单")]
         同昵称不同地址的订单 = 0,
         /// <summary>
         /// 显示同地址不同昵称的订单
         /// </summary>
-        [EnumMember()]
+        [EnumMember(Value = "同地址不同昵称的订单")]
         同地址不同昵称的订单 = 1,
         /// <summary>
         /// 有买家留言的订单
         /// </summary>
-        [EnumMember()]
+        [EnumMember(Value = "有买家留言的订单")]
         有买家留言的订单 = 2,
         /// <summary>
         /// 有卖家备注的订单
         /// </summary>
-        [EnumMember()]
+        [EnumMember(Value = "有卖家备注的订单")]
         有卖家备注的订单 = 3,
         /// <summary>
         /// 地址中包含"乡"、"镇"或"村"字符的订单
         /// </summary>
-        [EnumMember()]
+        [EnumMember(Value = "地址中包含乡镇村字符的订单")]
         地址中包含乡镇村字符的订单 = 4,
         /// <summary>
         /// 显示指定省份的订单
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "显示指定省份的订单")]
         显示指定省份的订单 = 5,
         /// <summary>
         /// 显示同昵称多个合并订单
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "同昵称多个合并订单")]
         同昵称多个合并订单 = 6,
     }
 
     /// <summary>
     /// Three batch-edit choices numbered 0 to 2, each marked EnumMember like the filter menu above.
     /// </summary>
+    [DataContract]
     public enum EnumTradeBtachEdit
     {
-        [EnumMember()]
+        [EnumMember(Value = "批量修改快递公司")]
         批量修改快递公司 = 0,
-        [EnumMember()]
+        [EnumMember(Value = "批量修改卖家备注旗帜")]
         批量修改卖家备注旗帜 = 1,
-        [EnumMember()]
+        [EnumMember(Value = "批量修改收货地址")]
         批量修改收货地址 = 2,
     }
 
+    [DataContract]
     public enum EnumTradeExpressConfig
     {
         /// <summary>
         /// 设置为默认快递
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "默认快递")]
         默认快递 = 0,
         /// <summary>
         /// 设置为常用快递
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "常用快递")]
         常用快递 = 1,
     }
 
